The smoothed cumulative curve can show frequencies that do not match the data. When several entries lie very close together in x, their rise only appears at the next distant entry, so a long flat stretch is drawn at too low a height. If the cluster is at the end, its rise never appears and the curve stops short of its final frequency. On a transformed axis, such as a logarithmic one, clearly separate steps can be dropped altogether. The smoothed curve should follow the table to within the tiny merging tolerance on any axis. Drawing with smoothing off should stay as it is.

The smoothing routine walks the table of x values and cumulative frequencies while holding two pieces of state: l, the last x it drew to, and r, the height the curve is currently drawn at. An entry whose painted x is closer to l than mnLx is passed over. That is a sensible way to avoid dashing, which is what the constant's name says it is for. The trouble lies in what happens to the height of the entries that are passed over.

When the next far entry arrives, the horizontal line is drawn at r, and r knows nothing of the skipped entries. The only height read is that of the far entry itself, after the horizontal line is already down. So the merged rise is not placed near the cluster where it happens; it is postponed to wherever the next distant entry sits. The existing comment speaks of close entries merging until their combined distance reaches the threshold, but nothing limits how far beyond the threshold the next entry lies.

Take a table of (0, 0.1), (0.1, 0.9), (1000, 1) on axes that leave values unchanged. The x extent is 1000, so mnLx is 0.25 and the second entry is skipped. The third is far away, so today a flat line runs from 0 to 1000 at height 0.1, followed by a vertical jump to 1. The curve tells the reader that a tenth of the data lies below 500, when the table says nine tenths. That is no rounding artefact.

The same state causes a second failure at the end of the loop. If the last entries are within mnLx of l, no later entry exists to pick up their rise, and the method simply returns. With (0, 0.2), (1000, 0.4), (1000.1, 1) the threshold is about 0.25, the last entry is only about 0.1 past the previous one, and the drawing ends at 0.4.

The third problem is one of units. The values l, r, nl and nr are all results of Transform, but mnLx and mnLy are computed from East minus West and North minus South, which are not passed through it. With a base-10 logarithmic x transform and entries at 1, 10, 100, 1000 and 10000 rising from 0.2 to 1 in steps of 0.2, the painted positions are 0 to 4 while mnLx is 9999 times 0.00025, roughly 2.5. Entries at 1 and 2 are skipped, the one at 3 is drawn with a jump from 0.2 to 0.8, and the one at 4 is skipped too. Five well separated entries collapse into a single step.

These belong in one fix because they all concern when the smoothing merges and what it does with what it merged. Correcting only the heights would still leave a logarithmic plot with far too few steps, and correcting only the units would leave the long false plateau on plain axes.

For the heights, I want the curve to catch up before it moves on. Once an entry is found to be far enough away, the height of the entry just before it is the true level of the curve along the stretch about to be drawn. Bringing r to that level with a vertical at l, then drawing the horizontal, then the entry's own rise, gives the right staircase. In the first example that means a vertical at 0 from 0.1 to 0.9, a flat line at 0.9 to 1000, and a rise to 1. The vertical sits at l rather than at the skipped entry's own x, but the two differ by less than mnLx, which is exactly the tolerance the routine already accepts. After the loop the same catch-up against the last entry closes the end of the curve, so the second example finishes at 1.

The alternative of drawing a vertical for each entry as it is skipped would work, but it would bring back a stream of little segments inside every dense cluster, which is what the skipping exists to prevent. Catching up once per far entry costs at most one extra vertical for each drawn step. Since the rise is now needed in three situations, it is worth having the vertical threshold test and the drawing in one place that hands back the resulting height. A rise below mnLy still leaves r alone, so tiny increments keep accumulating as they do now.

For the units, I take the extent from the table values after the transform. Merely transforming West, East, South and North is tempting, but a logarithm of a zero limit would probably be infinite, and an infinite threshold would suppress every finite step. Scanning the column and leaving out infinite or undefined results avoids that. It means two more passes over the table per paint, which is modest beside the drawing itself. In the logarithmic example the extent becomes 4 and mnLx becomes 0.001, so all five entries contribute their steps.

On an untransformed x axis with entries in ascending order, the threshold matches today's. The vertical one now follows the range of frequencies actually in the table instead of North minus South; if those are 1 and 0, then a table running from 0.1 to 1 gives 0.000225 rather than 0.00025, which nobody can see. One consequence needs care: if all painted heights are equal the extent is 0, and farEnough, which compares with greater-or-equal, would accept a zero-length rise. The rise logic therefore has to treat equal heights as nothing to draw.

Infinite coordinates that come out of a transform still reach the drawing calls as they do at present; I am only keeping them out of the extents. Nothing in the public surface moves, and the existing test that constructs the layer, checks West and East and turns SmoothCurve off should be untouched.

A test should paint the smoothed layer to a bitmap under a scaling transform and look for the line at chosen heights: near 0.9 halfway along the first example, with nothing at 0.1 there, and a vertical reaching 1 at the right-hand end of the second. A logarithmic case should find a separate step at each decade. A dense, evenly spread table is worth painting as well, to confirm that merging still keeps the number of segments down.

@@ -19,8 +19,9 @@
 	public class CumulativeCurveLayer : Layer, Observer
 	{
 		/// <summary>
-		/// paintSmooth multiplies this by each axis extent to get the smallest step drawn as its
-		/// own segment; a horizontal extent of 1000 gives 0.25.
+		/// paintSmooth multiplies this by the painted extent of the curve along each axis, after
+		/// the axis transform, to get the smallest step drawn as its own segment; a painted
+		/// extent of 1000 gives 0.25.
 		/// </summary>
 		private const float MIN_LENGTH_FRACTION_AVOID_DASHING = 0.00025F; // 0.025% of length of axis values
 		
@@ -94,6 +95,25 @@
 		
 		private static bool farEnough(float a, float b, float minExtent) {
 			return Math.Abs(a-b) >= minExtent;
+		}
+
+		/// <summary>
+		/// Distance between the smallest and largest values in one column of the table once they
+		/// are mapped through the axis transform, in the same units as the painted coordinates.
+		/// Infinite or undefined results of the transform are left out, and the extent is 0 when
+		/// fewer than two distinct values remain.
+		/// </summary>
+		private float paintedExtent(int column, AxisTransform at) {
+			float min = float.PositiveInfinity;
+			float max = float.NegativeInfinity;
+			foreach (double[] entry in cumulatedFrequencies) {
+				float painted = (float) Transform(entry[column],at);
+				if (float.IsNaN(painted) || float.IsInfinity(painted))
+					continue;
+				min = Math.Min(min,painted);
+				max = Math.Max(max,painted);
+			}
+			return (max > min) ? max-min : 0;
 		}
 		
 		/// <summary>
@@ -154,13 +174,32 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Draws the vertical line at x between two painted heights and returns the height the
+		/// curve is left at. A rise smaller than minExtent is not drawn and the old height is
+		/// returned, as it is when the two heights are equal.
+		/// </summary>
+		private static float drawRise(Graphics g, Pen p, float x, float oldY, float newY, float minExtent) {
+			if (oldY == newY || !farEnough(newY,oldY,minExtent))
+				return oldY;
+
+			g.DrawLine(p,new PointF(x,oldY),new PointF(x,newY));
+			return newY;
+		}
+
+		/// <summary>
+		/// Draws the same staircase as paintBasic, but merges steps that are too small to show.
+		/// The rise of entries skipped for being close in x is drawn at the last drawn x, which
+		/// is less than the smallest horizontal step away from where it occurs.
+		/// </summary>
 		private void paintSmooth(Graphics g, Pen p, AxisTransform atX ,AxisTransform atY)
 		{
 		    float l = (float) Transform(cumulatedFrequencies[0][0],atX);
 		    float r = (float) Transform(cumulatedFrequencies[0][1],atY);
 
-		    float mnLy = (float) Math.Abs(North-South)*MIN_LENGTH_FRACTION_AVOID_DASHING;
-		    float mnLx = (float) Math.Abs(East-West)*MIN_LENGTH_FRACTION_AVOID_DASHING;
+		    // Steps are compared in painted coordinates, so the extents have to be painted ones too.
+		    float mnLy = paintedExtent(1,atY)*MIN_LENGTH_FRACTION_AVOID_DASHING;
+		    float mnLx = paintedExtent(0,atX)*MIN_LENGTH_FRACTION_AVOID_DASHING;
 
 		    for (int i=1;i<cumulatedFrequencies.Length;i++)
 		    {
@@ -170,6 +209,11 @@
 		        // is not advanced, so close entries merge until their combined distance reaches
 		        // the threshold.
 		        if (farEnough(nl,l,mnLx)) {
+		            // Entries skipped since l may have raised the curve. Draw that rise before
+		            // moving on, or the line to nl would run at a height the curve has left.
+		            float pr = (float) Transform(cumulatedFrequencies[i-1][1],atY);
+		            r = drawRise(g,p,l,r,pr,mnLy);
+
 		            PointF s = new PointF(l,r);
 		            PointF e = new PointF(nl,r);
 
@@ -180,18 +224,14 @@
 
 		            // A small rise leaves r at the old height, so the line continues flat and the
 		            // rise is drawn once the accumulated gap reaches mnLy.
-		            if (farEnough(nr,r,mnLy)) {
-		                // only if the cumulative freq has shifted enough
-		                    // the the vertical line
-		                    s=new PointF(nl,r);
-		                    e = new PointF(nl,nr);
-		                    g.DrawLine(p,s,e);
-		                    // change our vertical co-ordinate
-		                    r =nr;
-		                }
+		            r = drawRise(g,p,nl,r,nr,mnLy);
 		            l = nl;
 		        }
 		    }
+
+		    // The last entries may have been skipped, with no later entry to draw their rise.
+		    float lastR = (float) Transform(cumulatedFrequencies[cumulatedFrequencies.Length-1][1],atY);
+		    drawRise(g,p,l,r,lastR,mnLy);
 		}
 
 		/// <summary>
